A level-4 band member hides its grid cell every frame by looking the cell up by tag. If that tag is empty, undefined, or matches no object, Update throws on every frame. The console fills with the same unhelpful exception, and the member's sell dialog can never be answered because Update aborts first. An unknown scene also silently falls back to the default island. Problems like these should produce one clear message naming the member, the tag or scene and what went wrong, and the rest of the member's behaviour should keep working.

Update begins with two chained calls: GameObject.FindGameObjectWithTag(StarTaken).GetComponent<SpriteRenderer>().enabled = false, and the same again for BoxCollider2D. Both run every frame and neither checks anything. Several things can go wrong. StarTaken can be empty. The tag can be undefined in the project, in which case Unity throws a UnityException from the lookup. The tag can exist while no object carries it, so the lookup returns null and GetComponent throws a NullReferenceException. The cell can also lack one of the two components, which gives another NullReferenceException on .enabled.

Whichever case applies, the exception ends Update at its first line. So the sell handling below it never runs. A member whose cell cannot be found can be clicked, and OnMouseDown still sets checkme and Globals.SellMember. But the Yes or No answer is never consumed, so the shared SellYes or SellNo flag stays set and the member cannot be sold. The console also receives the same exception text every frame. That text names neither the member nor the tag.

StarTaken comes from Globals.GridAreaSelected in Awake. When GridButtons restores a member, it is overwritten afterwards, as in BandM4b.GetComponent<CollectL4>().StarTaken = ButtonName. Because of that, I can't validate the tag once in Awake: the value there may be a placeholder that is corrected a moment later. The check belongs where the tag is used, which is the per-frame lookup. It also must not cache a found cell forever, because StarTaken can still change after the first frame.

I'll move the lookup into one method, HideCell, that looks up the tag once per frame instead of twice. It handles each failure on its own. An empty StarTaken is reported before any lookup. A UnityException from FindGameObjectWithTag is caught and reported as an undefined tag. A null result is reported with the tag and Application.loadedLevelName. A missing SpriteRenderer or BoxCollider2D is reported, and whichever component does exist is still disabled. After any failure the method returns normally, so Update goes on to the sell handling.

Each message goes through ReportCellProblem, which remembers the last text it logged in a private field, reportedCellProblem. The same problem is therefore logged once, not sixty times a second. When the cell is later found with both components, the field is cleared, so a fresh failure reports again. The messages go to Debug.LogError with the component as context, so clicking the message in the console selects the member. Each one names the member after "CollectL4 on" and says what the cell could not do.

The obvious alternative is a try/catch around the two existing lines, catching everything. That would also stop the per-frame spam. But all four causes would collapse into one generic message, and it would hide unrelated exceptions. I'd rather catch only UnityException at the one call documented to throw it, and test for the null cases directly.

Keeping the member alive when its cell is missing has one consequence in the sell branch. Today a member with an empty StarTaken can never reach PlayerPrefs.SetString(Island + StarTaken, "Star"), because Update has already thrown. Once Update survives, that line would write the key as the bare island name, for example "Normal", with the value "Star". That is a meaningless entry in saved data. So when StarTaken is empty, the sale still refunds SellMoney, saves the coins and destroys the member, but skips that key and logs an error saying so. When StarTaken is set, the key is written exactly as before. I'll adjust the comment above the refund so it says the cell's key is saved only when a cell is assigned.

Start has a quieter gap. The four separate ifs map Island1, Island2, Island3 and TestScene to island names, and any other scene keeps the constructor's "Normal" without a word. I'll keep the separate ifs and the fallback unchanged, and track whether any of them matched. If none did, Debug.LogWarning names the scene and the island that sell keys will use. That is only a warning because the fallback is intended behaviour. The comment above the ifs will say that the fallback is now reported.

Here is a worked example with StarTaken set to "Grid7", no object tagged Grid7 in the scene, and the tag defined. Today every frame throws a NullReferenceException from GetComponent on the null lookup, and a Yes answer to the sell dialog is never processed. Afterwards the console shows once: "CollectL4 on 'X': no object tagged 'Grid7' exists in scene 'Island2'; the cell cannot be hidden." Here X is the member's name. A Yes answer then adds 45 coins, saves them, writes "PlasmaGrid7" = "Star" and destroys the member.

A second example has StarTaken empty. Today FindGameObjectWithTag("") probably throws on every frame. Afterwards one error says no grid cell is assigned. If the member is sold, the coins are refunded, and a second error says the "Star" key was not saved.

Nothing else changes. Awake still deducts 80 coins only while Globals.GridActivated, and EARN and Main are untouched. Callers that add the component or assign StarTaken see the same public members.

A test should check four things. With a valid tag and both components, the cell's renderer and collider are disabled and nothing is logged. With a missing tagged object, exactly one error is logged across several frames, and a pending SellYes is still consumed. With an undefined tag, the UnityException does not escape Update. Selling with an empty StarTaken refunds the coins and writes no key named after the island alone.

@@ -9,27 +9,37 @@
     public int SellMoney;
     public int checkme;
     public string Island;
+    private string reportedCellProblem;
 
     public CollectL4() { SellMoney = 45; Island = "Normal"; }
 
     public virtual void Start()
     {
-        // Separate ifs; an unlisted scene keeps the constructor's default island.
+        // Separate ifs; an unlisted scene keeps the constructor's default island and is reported.
+        bool knownScene = false;
         if (Application.loadedLevelName == "Island1")
         {
             Island = "Normal";
+            knownScene = true;
         }
         if (Application.loadedLevelName == "Island2")
         {
             Island = "Plasma";
+            knownScene = true;
         }
         if (Application.loadedLevelName == "Island3")
         {
             Island = "Rock";
+            knownScene = true;
         }
         if (Application.loadedLevelName == "TestScene")
         {
             Island = "Test";
+            knownScene = true;
+        }
+        if (!knownScene)
+        {
+            Debug.LogWarning("CollectL4 on '" + gameObject.name + "': scene '" + Application.loadedLevelName + "' is not a known island; sell keys will use the default island '" + Island + "'.", this);
         }
         Main();
     }
@@ -51,8 +61,8 @@
 
     public virtual void Update()
     {
-        GameObject.FindGameObjectWithTag(StarTaken).GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.FindGameObjectWithTag(StarTaken).GetComponent<BoxCollider2D>().enabled = false;
+        // A missing or misnamed cell is reported once instead of throwing every frame.
+        HideCell();
         // The sell dialog answer arrives through shared flags; only the member clicked last, with
         // checkme set, reacts to it.
         if (checkme == 1 && Globals.SellMember == gameObject)
@@ -67,15 +77,72 @@
             {
                 Globals.SellYes = false;
                 Globals.SellMe = false;
-                // Selling adds 45 coins, saves the balance and the "Star" key for the cell, then
-                // destroys this object.
+                // Selling adds 45 coins, saves the balance and, when a cell is assigned, the "Star"
+                // key for the cell, then destroys this object.
                 Globals.Biscuits += SellMoney;
                 PlayerPrefs.SetInt("Coins", Globals.Biscuits);
                 checkme = 0;
-                PlayerPrefs.SetString(Island + StarTaken, "Star");
+                if (string.IsNullOrEmpty(StarTaken))
+                {
+                    Debug.LogError("CollectL4 on '" + gameObject.name + "': sold without an assigned grid cell; the cell's \"Star\" key is not saved.", this);
+                }
+                else
+                {
+                    PlayerPrefs.SetString(Island + StarTaken, "Star");
+                }
                 Destroy(gameObject);
             }
         }
+    }
+
+    private void ReportCellProblem(string problem)
+    {
+        if (reportedCellProblem == problem)
+        {
+            return;
+        }
+        reportedCellProblem = problem;
+        Debug.LogError("CollectL4 on '" + gameObject.name + "': " + problem, this);
+    }
+
+    private void HideCell()
+    {
+        if (string.IsNullOrEmpty(StarTaken))
+        {
+            ReportCellProblem("no grid cell is assigned (StarTaken is empty); the cell cannot be hidden.");
+            return;
+        }
+        GameObject cell;
+        try
+        {
+            cell = GameObject.FindGameObjectWithTag(StarTaken);
+        }
+        catch (UnityException)
+        {
+            ReportCellProblem("tag '" + StarTaken + "' is not defined; the cell cannot be hidden.");
+            return;
+        }
+        if (cell == null)
+        {
+            ReportCellProblem("no object tagged '" + StarTaken + "' exists in scene '" + Application.loadedLevelName + "'; the cell cannot be hidden.");
+            return;
+        }
+        SpriteRenderer sprite = cell.GetComponent<SpriteRenderer>();
+        BoxCollider2D box = cell.GetComponent<BoxCollider2D>();
+        if (sprite != null)
+        {
+            sprite.enabled = false;
+        }
+        if (box != null)
+        {
+            box.enabled = false;
+        }
+        if (sprite == null || box == null)
+        {
+            ReportCellProblem("cell '" + StarTaken + "' lacks a " + (sprite == null ? "SpriteRenderer" : "BoxCollider2D") + "; it is only partly hidden.");
+            return;
+        }
+        reportedCellProblem = null;
     }
 
     /// <summary>
